When an uploaded file repeats a value that its main table does not contain, validation writes the same error for every row holding it, so one wrong code can bury all the other problems in the log. Callers should be able to ask for each missing value to be reported only once per column, against the first row where it appears. Such an error should name the column and say that later rows with the value are not listed. Callers that do not ask for this must get exactly the errors they get today.

The row loop in `PerformMainTableValidation` handles every cell on its own. For each column with a non-null entry in `mainTables`, it runs a query, and when `Count()` is zero it calls `log.AddErrorMessage` with `data.Index` and a text made from the cell value and the main table's `Label`. Nothing remembers that the same value has already failed in that column, so the number of errors follows the number of rows and not the number of distinct mistakes.

Take a column `CustomerId` whose main table has the label Customers, and three rows holding C900, C100 and C900, where only C100 exists. Today the log gets "C900 does not exist in Customers" twice, once for the first row and once for the third. With three rows that is harmless. With a few thousand rows carrying one mistyped code, the person reading the log has to scroll through a few thousand identical sentences to find out whether anything else is wrong.

The per-row form still has its uses. Each error is tied to a row index, and a consumer of the log may well use those indexes to decide which rows to reject. That is an inference, but it is enough reason not to change the behaviour for everyone. I make the shorter report something the caller asks for, through an optional parameter `firstRowOnly` that defaults to false, and its documentation says what a caller gives up by turning it on.

`AtlasClientService` calls the method with `data`, `this` and `transactionLog`, all positional. An optional fourth parameter at the end leaves that call compiling as it is, and it takes the false branch. A boolean also suits the way this code already passes switches: `RunQuery` is called with `smallDataSet: true`, so a caller can write `firstRowOnly: true` and the call stays readable without a new enum.

The memory has to be kept per column. The same text can be missing from two different main tables, and those are two separate mistakes. Even when two columns share one main table, they are different cells to correct. The first pass already builds a list whose positions match the columns, so I keep a second list, `reportedValues`, beside it and add one set in the same place where `mainTables` gets its entry. The row loop can then use the `col` index it already has, and columns with a null main table simply own a set that stays empty.

The test for an already reported value belongs in the condition that guards the whole block. An early `continue` would be shorter to read at first glance, but it would jump over the advance of `col` at the bottom of the loop body and pair every later column with the wrong main table, unless I repeated the increment. Extending the condition keeps a single place where `col` moves. It also means a value known to be missing is not looked up again, which is right, since the outcome could not add anything to the report.

The sets hold the text from `GetStringValue` in the current thread's culture, the same form that goes into the error. I keep the default string comparison, so "c900" and "C900" count as two values. I do not know from here whether the server treats them alike, and reporting both is the safe side: the worst case is one extra line, never a missing value that goes unmentioned. A null text is no problem either, because a `HashSet<string>` accepts null.

A shortened report must not mislead. If the log showed only "C900 does not exist in Customers" against the first row, a reader could fix that row and believe the job done. So in this mode the text goes on to name the column and to say that later rows with the value are not listed. Naming the column matters as well, because two columns can share a main table and would otherwise give identical sentences for different cells.

For the example, `firstRowOnly: true` gives one error, against the first row: "C900 does not exist in Customers (column CustomerId, later rows with this value are not listed)". The second row is queried and passes, and the third is skipped because C900 is already in the set for that column. With the default, both errors appear with the text they have today, since the helper returns the plain sentence before it reaches the longer one.

I considered giving the number of affected rows, which would be more informative. That number is only known after the last row has been read, so the errors would have to be held back and written at the end, with their row indexes stored meanwhile. That changes when and in what order errors reach the log, and the statement about later rows already tells the reader to search the file for the value.

Tests should pin down four things: the default call still yields one error per offending row with the unchanged text; the new mode yields one error for a repeated value, at the index of its first row; two different missing values in one column yield two errors; and the same missing value in two columns yields one error for each, naming the right column. A column without a main table placed before a checked one would also guard the alignment of the two lists.

@@ -4,6 +4,8 @@
  * ColumnNames. A second pass reads every row and, for each column that has a main table, builds a
  * one-table query filtered on the row's value; when the query returns no rows, it adds an error to
  * the log. ColumnNames must give the same order on both passes for those positions to line up.
+ * On request, a missing value is reported only for the first row that holds it in a column; later
+ * rows with the same value in that column are then neither queried nor logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,22 @@
         /// <param name="data">QueryResult</param>
         /// <param name="client">Client</param>
         /// <param name="log">Transaction Log</param>
-        public static void PerformMainTableValidation(IQueryResult data, AtlasClientService client, TransactionLog log)
+        /// <param name="firstRowOnly">
+        ///     When true, a value missing from its main table is reported once per column, against the
+        ///     first row that holds it. Leave it false when every offending row must have its own error
+        ///     in the log, for example to reject rows by their index.
+        /// </param>
+        public static void PerformMainTableValidation(
+            IQueryResult data,
+            AtlasClientService client,
+            TransactionLog log,
+            bool firstRowOnly = false)
         {
             IServerQuery serverQuery = data.ServerQuery;
             var mainTables = new List<Entity>();
+            // The missing values already logged for each column, in the same positions as mainTables.
+            // The sets stay empty unless firstRowOnly is on.
+            var reportedValues = new List<HashSet<string>>();
 
             foreach (string column in data.ColumnNames)
             {
@@ -42,6 +56,7 @@
                 // Null entries are still added so that index col in the row loop matches the
                 // column's position.
                 mainTables.Add(mainTable);
+                reportedValues.Add(new HashSet<string>());
             }
 
             data.InitReader();
@@ -52,7 +67,10 @@
                 int col = 0;
                 foreach (string columnName in data.ColumnNames)
                 {
-                    if (mainTables[col] != null)
+                    // A value already reported for this column is passed over here, not with a
+                    // continue, so that col still advances below.
+                    if (mainTables[col] != null
+                        && !(firstRowOnly && reportedValues[col].Contains(data.GetStringValue(columnName, Thread.CurrentThread.CurrentCulture))))
                     {
                         MasterQuery mq = new MasterQuery(true);
                         IServerQuery mainTableQuery = mq.ServerQueries.First<IServerQuery>();
@@ -88,7 +106,12 @@
                         // table's Label attribute.
                         if (client.RunQuery(mq, smallDataSet: true).Count() == 0)
                         {
-                            log.AddErrorMessage(data.Index, $"{data.GetStringValue(columnName, Thread.CurrentThread.CurrentCulture)} does not exist in {mainTables[col].Attributes["Label"]}");
+                            string missingValue = data.GetStringValue(columnName, Thread.CurrentThread.CurrentCulture);
+                            log.AddErrorMessage(data.Index, GetMissingValueMessage(missingValue, mainTables[col], columnName, firstRowOnly));
+                            if (firstRowOnly)
+                            {
+                                reportedValues[col].Add(missingValue);
+                            }
                         }
                     }
 
@@ -96,5 +119,25 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Build the error text for a value that does not exist in its main table.
+        /// </summary>
+        /// <param name="value">Missing value</param>
+        /// <param name="mainTable">Main Table that was searched</param>
+        /// <param name="columnName">Column holding the value</param>
+        /// <param name="firstRowOnly">True when later rows with the value are not reported</param>
+        /// <returns>Error text</returns>
+        private static string GetMissingValueMessage(string value, Entity mainTable, string columnName, bool firstRowOnly)
+        {
+            string message = $"{value} does not exist in {mainTable.Attributes["Label"]}";
+            if (!firstRowOnly)
+            {
+                return message;
+            }
+
+            // Without this addition the log would read as if only one row held the value.
+            return $"{message} (column {columnName}, later rows with this value are not listed)";
+        }
     }
 }
